Equipment can only describe itself. When a player weighs a found or offered item against the one already carried, each view has to show two full sets of cards, buffs, power, armor and hitpoints, and the player must spot the differences by eye.

We want an item to be able to say how it differs from another: which cards, buffs and power it has that the other lacks, and how far apart the two are in value, armor and hitpoints. Comparing against an empty slot should work too. Everything an item reports today must stay as it is.

Every question an item answers at the moment is about itself alone. GetValue turns its own rarity and level into a number, GetPower hands back its own linked asset, GetAllBoardBuffs lists its own buffs, and the armor and hitpoint bonuses come from its own level through Config.GetTierForLevel. Nothing in these places takes a second item, so the question a player really asks when choosing gear, namely what changes if I take this one instead, has no answer here.

A view could work it out for itself, but only in part. Numbers are easy to subtract outside. Cards take more care because an item can carry the same card twice. Buffs are harder still, because the duration sits in linkedBuffDurations and the buff in linkedBuffs, tied together only by index. That pairing is this class's own arrangement, and I do not want each screen to learn it. The comparison belongs next to the data.

The shape follows from how items are already displayed. The cargo details view passes GetActiveCards to a card list, GetPower to ShowPower, and the buff list together with the hitpoint and armor bonuses to ShowBuffs. If the comparison gives back the same kinds of value, a list of cards, a power, a list of BoardBuff and two integers, a comparison panel can probably feed the same widgets. So I add GetCardsNotOn, GetPowerNotOn and GetBoardBuffsNotOn for the effects, and GetValueDifference, GetArmorBonusDifference and GetHitpointBonusDifference for the numbers.

The alternative is a single result object holding gains and losses together. It would need a new type, and it would compute everything even where a screen wants only the cards. The effect methods are directional instead: asking the new item about the old one gives the gains, and asking the old item about the new one gives the losses. One method serves both readings, and the caller picks the side by picking the receiver.

For the numbers the sign needs one fixed meaning, so the result is always this item minus the other. Positive means this item has more. Take an item with rarity value 2 and level 3. GetValue gives (2 * 2 + 3) * 2, which is 14. An item with rarity value 1 and level 6 gives (1 * 2 + 6) * 2, which is 16. Today a caller gets 14 and 16 and nothing more. With the new method the first item compared with the second gives -2, and the second compared with the first gives 2.

An empty slot is a normal case here, not a mistake, since an item may be considered when nothing is carried in that place. I let null stand for no item at all. The differences then equal the item's own value and bonuses, the card and buff lists contain everything resolvable that the item has, and the power is simply its own. That spares each caller a separate branch for the first item ever equipped.

Duplicates are the case that a simple Contains check gets wrong. Suppose this item holds the cards A, A and B, and the other holds A and C. Contains would drop both copies of A and report only B, hiding the fact that the player gains a second A. I take the other item's cards as a working list and remove one entry for each match, so the first A uses up the only A on the other side, the second A finds nothing, and the result is A and B. In the opposite direction the answer is C alone.

Mutating that working list has to be harmless. GetCardsNotOn calls GetActiveCards on the other item, and I rely on that method building a new list on each call, as opposed to returning linkedCards, which holds links and not cards in any case. The result keeps this item's card order, so cards that have been sorted stay sorted in the comparison.

Buffs need a decision on what counts as the same. I require both the asset and the duration to match. The same buff for two turns and for three turns is a real difference to the player, and reporting it as unchanged would mislead. I considered treating a longer duration as covering a shorter one, but that assumes larger always means better, and a duration may well use a special number for a permanent buff. Exact equality needs no such assumption. With a buff at duration 3 here and 2 there, each item lists its own version, which a screen can show as one gained and one lost.

The matching for buffs cannot lean on removing BoardBuff objects from a list, because two of them created from the same asset and duration are probably not equal to each other unless that class defines it. I therefore compare the links and durations directly, and keep an array of flags marking which buffs of the other item are already paired. Each can pair once, which gives buffs the same duplicate rule as cards. The search for a partner goes into a small private helper so that the main loop stays readable.

Links that do not resolve also need care. A buff of this item with no asset is skipped before any matching, so it never reaches the BoardBuff constructor. An unresolved buff on the other side can never equal a resolved one, so it neither cancels anything nor needs its own check. The index i is still used for the duration even after a skipped entry, which keeps the two lists aligned.

The power is a single link, so its comparison is short. If this item has none, the answer is null; if the other item is absent or has a different power, the answer is this item's power; if both have the same one, the answer is null again. Null thus means that there is nothing new to show, which is the sense GetPower's callers probably already give it.

For the bonuses, an armor piece at tier 2 has 1 + 2, so 3 armor, and 2 hitpoints. Against an armor piece at tier 1, with 2 armor and 1 hitpoint, both differences are 1. Against a tool, whose hitpoint bonus is 0 by the type check and whose armor bonus is 0 in the same way, they are 3 and 2. I do not refuse to compare items of different types, because the figures remain meaningful, and which items share a slot is for the caller to decide. Views that print these numbers have to expect negative ones, and whether ShowBuffs copes with that still has to be checked before it is reused for the purpose.

No serialized field is needed, so saved items are not touched, and no existing method changes its signature or body. The header comment gains a sentence on the comparison, since it describes what the class offers. Tests should pin the sign of each difference, the null case, a duplicate card held twice here and once there, the same buff with two durations, an unresolved buff ahead of a resolved one so that the duration pairing is exercised, and equal powers giving null.

@@ -4,7 +4,9 @@
  * item itself. Value, sort priority and armor bonuses are derived from the template's rarity and
  * item type and from the item's level. Buff links and their durations are kept in two parallel
  * lists that LinkBuff fills together and GetAllBoardBuffs reads by the same index. RelinkAsset
- * restores the template link and every card, buff and power link.
+ * restores the template link and every card, buff and power link. An item can also be compared with
+ * another one: the NotOn methods list the effects that only this item has, and the Difference
+ * methods subtract the other item's number from this one's. A null item stands for an empty slot.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
             return (RarityHelper.GetRarityValue(GetRarity()) * 2 + level) * 2;
         }
 
+        public int GetValueDifference(Equipment other)
+        {
+            // Positive if this item is worth more, e.g. values 14 here and 16 there give -2.
+            // Without another item the full value is the difference.
+            int otherValue = other != null ? other.GetValue() : 0;
+            return GetValue() - otherValue;
+        }
+
         public override Sprite GetImage()
         {
             return linkedTemplate.Asset.image;
@@ -116,6 +126,24 @@
             return cards;
         }
 
+        public List<Card> GetCardsNotOn(Equipment other)
+        {
+            // Lists the cards this item has beyond those of the other one, in this item's order.
+            // Swap the two items to get the cards that would be lost instead.
+            List<Card> ownCards = GetActiveCards();
+            List<Card> unmatchedCards = other != null ? other.GetActiveCards() : new List<Card>();
+            List<Card> cards = new List<Card>();
+            for (int i = 0; i < ownCards.Count; i++)
+            {
+                // Remove takes out a single entry, so each card of the other item cancels out only
+                // one copy here, e.g. A, A, B compared with A, C gives A, B.
+                if (!unmatchedCards.Remove(ownCards[i]))
+                    cards.Add(ownCards[i]);
+            }
+
+            return cards;
+        }
+
         public bool HasDismantleEffect()
         {
             return linkedCards != null && linkedCards.Count > 0;
@@ -145,6 +173,16 @@
             return linkedPower.Asset;
         }
 
+        public Power GetPowerNotOn(Equipment other)
+        {
+            // Null means that this item brings no power the other one doesn't already have.
+            Power power = GetPower();
+            if (power == null || other == null)
+                return power;
+
+            return other.GetPower() == power ? null : power;
+        }
+
         public List<BoardBuff> GetAllBoardBuffs()
         {
             List<BoardBuff> buffs = new List<BoardBuff>(linkedBuffs.Count);
@@ -159,6 +197,43 @@
             return buffs;
         }
 
+        public List<BoardBuff> GetBoardBuffsNotOn(Equipment other)
+        {
+            // Lists the buffs this item has beyond those of the other one. The same buff with a
+            // different duration counts as a different buff.
+            List<BoardBuff> buffs = new List<BoardBuff>();
+            bool[] matched = new bool[other != null ? other.linkedBuffs.Count : 0];
+            for (int i = 0; i < linkedBuffs.Count; i++)
+            {
+                if (linkedBuffs[i].Asset == null)
+                    continue;
+
+                // Each buff of the other item cancels out only one buff here, as with cards.
+                int match = FindUnmatchedBuff(i, other, matched);
+                if (match >= 0)
+                    matched[match] = true;
+                else
+                    buffs.Add(new BoardBuff(linkedBuffs[i].Asset, linkedBuffDurations[i]));
+            }
+
+            return buffs;
+        }
+
+        private int FindUnmatchedBuff(int ownIndex, Equipment other, bool[] matched)
+        {
+            // Returns the index of the other item's first free buff with the same asset and
+            // duration, or -1. Without another item, matched is empty and the loop never runs.
+            for (int i = 0; i < matched.Length; i++)
+            {
+                if (!matched[i]
+                    && other.linkedBuffs[i].Asset == linkedBuffs[ownIndex].Asset
+                    && other.linkedBuffDurations[i] == linkedBuffDurations[ownIndex])
+                    return i;
+            }
+
+            return -1;
+        }
+
         public List<BoardBuff> GetConflictBoardBuffs()
         {
             return GetAllBoardBuffs();
@@ -174,12 +249,28 @@
             return 1 + Config.GetTierForLevel(level);
         }
 
+        public int GetArmorBonusDifference(Equipment other)
+        {
+            // Positive if this item grants more armor. Items of different types can be compared
+            // too, e.g. tier 2 armor against a tool gives 3.
+            int otherBonus = other != null ? other.GetArmorBonus() : 0;
+            return GetArmorBonus() - otherBonus;
+        }
+
         public int GetHitpointBonus()
         {
             if (GetItemType() != ItemType.Armor)
                 return 0;
 
             return Config.GetTierForLevel(level);
+        }
+
+        public int GetHitpointBonusDifference(Equipment other)
+        {
+            // Positive if this item grants more hitpoints, e.g. tier 2 armor against a tool
+            // gives 2.
+            int otherBonus = other != null ? other.GetHitpointBonus() : 0;
+            return GetHitpointBonus() - otherBonus;
         }
 
         public override bool RelinkAsset()
